The three write operations of the member card sale type data access class hand back one result object that lives as long as the instance. After a failed insert, a later successful one still carries the old error entries, and a failed delete can still show the success message and key of an earlier insert. A result the caller has kept also changes when the next write runs. Each insert, delete and update should return a separate result describing only that call. Message texts, error keys and the way exceptions surface should stay as they are.

The class creates one ResultMessage in its constructor, keeps it in _result, and Insert, Delete and Update all write into it and return it. The only thing ever reset is Id, and only at the start of Insert. Message is overwritten when a branch happens to set it, and Errors only ever grows. So what a caller receives is the sum of everything this instance has done since it was built, not the outcome of the call just made.

Two calls on one instance show the first form of the problem. Suppose an insert throws inside the mapper. Today the result has Id 0 and two entries, "Exception" and "插入失败". The caller corrects the data and inserts again, and the mapper gives back 12. Id becomes 12 and Message becomes "插入成功！", but both old entries are still in Errors. Code that judges success by an empty Errors would call this good insert a failure. With a result per call, the second one has Id 12, the success message and no entry from the first attempt.

The opposite order is just as misleading. An insert succeeds with key 12, then a delete of id 99 affects no row. Delete adds the "基础信息" entry but touches neither Id nor Message, so today the caller gets a failed delete that still says "插入成功！" and still carries key 12. With a fresh object, the delete returns the "基础信息" entry alone, with Id and Message as a new ResultMessage leaves them.

There is a third effect, on repeated failures. Two failing inserts both add an entry under "Exception". I infer from the two-string Add that Errors is probably a keyed dictionary, though that still has to be checked. If so, the second Add throws from inside the catch block, and the caller sees a complaint about a duplicate key in place of the database message. If the collection tolerates repeats, the entries simply pile up. Neither is wanted, and neither can arise from an earlier call once each call starts with an empty collection.

The obvious smaller fix is to clear _result at the top of each method, extending what Insert already does for Id. I reject it for two reasons. It would have to know every member of ResultMessage that can carry state, and it would silently fall behind if that type gains another. More importantly, it leaves the returned object shared: a caller that keeps the result of an insert and then runs a delete would watch the first result being emptied and refilled. Only a separate object per call cures that.

A local ResultMessage in each write method is therefore the right shape. It also means that two overlapping calls on one instance no longer write into each other's outcome, which matters if the data access object is held for a long time or shared between requests. I make no wider claim about concurrency, since the mapper has its own rules there; I only remove the state this class adds.

With the field gone, the constructor has nothing left to do. It is public, takes no arguments and only creates the shared object, so I can drop it and rely on the public parameterless constructor that C# supplies. Anything that builds the class with new, or through reflection by a factory, keeps working. Leaving an empty constructor would only suggest there is still something to set up.

In Insert I keep the explicit assignment of 0 to Id, even though a new object most likely starts there. The check after the catch reads Id greater than 0 as success, so the method depends on that starting value and should state it itself, not lean on the default of another type. The reason given in the present comment, that a key might be inherited from an earlier call, stops being true, so the comment has to give the new reason. The parse and the conditions stay the same.

Delete keeps its two-step reporting. When the mapper throws, the result gets the "Exception" entry and then also the "基础信息" one, because iCount is still 0; when no row matches, it gets only the latter. Until now the presence of "Exception" proved nothing, as it could have come from any earlier call. With a separate result it becomes a dependable way to tell the two cases apart, and I think the comment above the check should say so.

Update has no try/catch, and I leave that alone: a mapper exception still reaches the caller. Zero changed rows still sets only Message to "修改失败" and adds nothing to Errors. One could argue that it ought to add an entry as the other two do, but callers may rely on the present signal, and that is a different question from results leaking between calls. What does change is that a successful update no longer arrives with error entries from an earlier insert or delete.

The behaviour a caller can notice is that successive writes on one instance return different objects and that nothing accumulates. Someone could in principle delete several rows in a loop and look only at the last result, expecting all the failures in it. If Errors is keyed, two failed deletes would already collide on "基础信息", so such use is unlikely, but it is worth a look through the callers. The header comment and the field's summary both describe the sharing, so the header has to be rewritten and the summary goes with the field. Since an outcome now belongs to one call, I can also say briefly on each write method what its result contains.

Tests should use one instance throughout, because that is the only way the fault appears. The first makes an insert fail, then lets one succeed, and asserts a positive Id, the success message and an empty Errors. The second inserts successfully, deletes a missing id, and asserts that the delete result has neither the insert's key nor its message, while the saved insert result is unchanged and is a different object.

Two more cases are worth pinning. Two failing inserts in a row should each return normally with one "Exception" and one "插入失败" entry, which covers the possible duplicate key. An update that throws should still throw, and an update that matches no row should return "修改失败" with no error entries even after a failed delete on the same instance. Those hold the texts and exception behaviour steady while the ownership of the result changes.

@@ -1,9 +1,9 @@
 /*
  * Stores and queries member card sale type records through named statements of an IBatisNet SQL
- * map, reached via Mapper.Instance(). Insert, Delete and Update report through the single _result
- * object created in the constructor and return that same object. Messages and error entries from
- * earlier calls on the same instance therefore remain in it. The lookup and count methods hand
- * back the mapper's results directly.
+ * map, reached via Mapper.Instance(). Insert, Delete and Update each create and return a
+ * ResultMessage of their own, so a result describes one call only and is not touched by later
+ * ones. The class keeps no state between calls. The lookup and count methods hand back the
+ * mapper's results directly.
  */
 using System;
 using WELRONIA.Common;
@@ -19,45 +19,47 @@
 {
     public class MemberCardSaleTypeInfoDao : IMemberCardSaleTypeInfoDao
     {
-        /// <summary>
-        /// Shared by all write methods; only Id is reset, and only by Insert.
-        /// </summary>
-        private ResultMessage _result;
-        public MemberCardSaleTypeInfoDao()
-        {
-            _result = new ResultMessage();
-        }
         #region IDao<MemberCardSaleTypeInfo> メンバ
 
+        /// <summary>
+        /// Returns a new result for this call: the new key in Id and a success message, or the
+        /// reasons for the failure in Errors.
+        /// </summary>
         ResultMessage IDao<MemberCardSaleTypeInfo>.Insert(MemberCardSaleTypeInfo entity)
         {
-            // Clearing Id first means a failed insert cannot inherit a positive key from an
-            // earlier call and report success.
-            _result.Id = 0;
+            ResultMessage result = new ResultMessage();
+            // The success check below relies on Id being 0 unless the insert yields a key, so the
+            // starting value is set here explicitly.
+            result.Id = 0;
             try
             {
                 Object Obj = Mapper.Instance().Insert("InsertMemberCardSaleTypeInfo", entity);
                 // A null or non-numeric insert result throws here and is recorded under
                 // "Exception", leaving Id at 0.
-                _result.Id = int.Parse(Obj.ToString());
+                result.Id = int.Parse(Obj.ToString());
             }
             catch (System.Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add("Exception", ex.Message);
             }
-            if (_result.Id > 0)
+            if (result.Id > 0)
             {
-                _result.Message = "插入成功！";
+                result.Message = "插入成功！";
             }
             else
             {
-                _result.Errors.Add("插入失败", "插入失败！");
+                result.Errors.Add("插入失败", "插入失败！");
             }
-            return _result;
+            return result;
         }
 
+        /// <summary>
+        /// Returns a new result for this call: a success message, or the reasons for the failure
+        /// in Errors. Id is not set.
+        /// </summary>
         ResultMessage IDao<MemberCardSaleTypeInfo>.Delete(int id)
         {
+            ResultMessage result = new ResultMessage();
             int iCount = 0;
             try
             {
@@ -66,36 +68,41 @@
             }
             catch (System.Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add("Exception", ex.Message);
             }
 
             // Zero covers both a missing row and a delete that threw, giving the same entry either
-            // way.
+            // way. Only a delete that threw has the "Exception" entry as well, so callers can tell
+            // the two apart.
             if (iCount > 0)
             {
-                _result.Message = "删除成功！";
+                result.Message = "删除成功！";
             }
             else
             {
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
             }
-            return _result;
+            return result;
         }
 
+        /// <summary>
+        /// Returns a new result for this call, with success or failure given in Message only.
+        /// </summary>
         ResultMessage IDao<MemberCardSaleTypeInfo>.Update(MemberCardSaleTypeInfo entity)
         {
+            ResultMessage result = new ResultMessage();
             // No try/catch: mapper exceptions propagate, and zero rows changed sets only the
             // failure message.
             int ires = Mapper.Instance().Update("UpdateMemberCardSaleTypeInfo", entity);
             if (ires > 0)
             {
-                _result.Message = "修改成功";
+                result.Message = "修改成功";
             }
             else
             {
-                _result.Message = "修改失败";
+                result.Message = "修改失败";
             }
-            return _result;
+            return result;
         }
 
         MemberCardSaleTypeInfo IDao<MemberCardSaleTypeInfo>.FindById(int id)
